The hooks that run on every factory update (assembler and lab production, the mecha tick, inserts and picks) swallow any exception from their effect and carry on. If an effect is broken and throws on every call, it keeps being invoked and failing thousands of times per tick. That costs frame time, and nothing anywhere shows that it is happening. I want these hot hooks to stop calling their effect after a run of consecutive failures, with the threshold adjustable and the option to turn it off. Other code should be able to see how often each hook has failed, whether it has been switched off, and reset it.

Every hook in this file wraps its call into the effects in a try with an empty catch. The comment on the assembler hook states the intent: an effect error must never reach the game's update loop. That intent is sound, but the empty catch only solves half the problem. Most of these hooks sit on very hot paths. AssemblerComponent.InternalUpdate and LabComponent.InternalUpdateAssemble run once per machine per tick, Mecha.GameTick runs every tick, and the prefix on PlanetFactory.InsertInto and the postfix on PickFrom run for every item a sorter moves. If one of the effects throws deterministically, for example because of a bad state after a game update, the exception is thrown, unwound and discarded on every call. Exceptions are expensive in the runtime, so a silent failure becomes a steady frame-time drain. Because the catch bodies are empty, nothing records that it happens.

What I want is a small circuit breaker that only these hot hooks report to. After each hook body runs, the hook says whether it succeeded or failed. After a configurable number of consecutive failures the hook counts as tripped, and from then on it returns before touching the effect at all. A running total of swallowed faults per hook is kept as well, so a diagnostics panel or the plugin itself can report it. A reset untrips everything.

I am keeping this to the five high-frequency hooks: assembler, lab, the ammo-all tick, the inc-insert probe and the spray pick. The Mecha.Kill prefix, TakeDamage prefix, editor recompute and tech unlock fire rarely. Repeated exceptions there cost nothing noticeable. Tripping the damage hook could also silently change combat behaviour, which is worse than an occasional swallowed exception. The MultiShotAmmoPatch prefix decides whether vanilla LoadAmmo runs, so tripping it would change game behaviour rather than just skip an extra effect. It stays as it is too.

The breaker lives in a new static class at the top of the namespace so the hooks below can refer to it. I identify hooks with int constants that index into two int arrays, one for consecutive failures and one for totals. A dictionary keyed by string or type was the other option. It would cost a hash lookup on every insert and every assembler tick, which defeats the point of a feature meant to save time on hot paths. An array index is essentially free.

Threading matters here. Factory updates are probably spread across worker threads, so several assemblers can run the hook at the same moment. Failures are counted with System.Threading.Interlocked.Increment on the array element, so concurrent failures are not lost. I write it fully qualified instead of adding a using, the same way the file already writes System.Type in the PickFrom attribute. Success resets the consecutive counter, but only when it is non-zero, so the normal path is a single read and not a write to a shared cache line on every tick. IsTripped is a plain read. A slightly stale value at worst lets a handful of extra calls through before the trip takes effect, which is harmless. ResetAll uses Interlocked.Exchange to zero each counter.

The counter is per hook and not per instance, and it counts consecutive failures across all instances. So one bad assembler among many healthy ones keeps getting reset by its neighbours and never trips the hook. Only a failure that hits every call in a row trips it. That is the case I care about: a systematic fault, not a one-off data problem with a single machine.

Here is an example with the default TripAfter of 1000. Today, an OnProduced that always throws is called and fails on every assembler update indefinitely. With the breaker, the first 999 failures leave consecutive at 999, and IsTripped sees 999 >= 1000 as false, so the effect still runs. The 1000th failure raises the count to 1000. The next call sees 1000 >= 1000, returns immediately, and the effect is never called again until ResetAll. TotalFaults for the assembler then reads 1000. Now take a failure in every other call instead. Each success sets consecutive back to 0, the count never goes above 1, and the hook stays live, while the total keeps growing and shows the problem.

Setting TripAfter to zero or a negative number disables tripping. IsTripped copies the field into a local first and requires it to be positive, so a concurrent change cannot produce a mixed comparison. With tripping off, a permanently failing hook could in theory push the counters past int.MaxValue after about two billion failures, and Interlocked.Increment wraps to a negative value. A negative consecutive count never reads as tripped, so the only effect is a wrapped total, which I can accept. Once a hook is tripped it no longer calls Succeeded or Failed, so its consecutive count stays at the threshold until a reset. That is the intended latch.

Each hook needs a slightly different shape. The assembler, lab and insert probe become a tripped check before the try, Succeeded after the effect call inside the try, and Failed in the catch. The insert probe reports success even when __4 is zero and nothing is counted, because the body ran without throwing. The ammo-all postfix keeps its early return for a null instance, and that return counts as neither success nor failure. Its inner try around the bombActive reflection still swallows reflection failures on its own, so a missing field never counts against the hook; only the outer catch calls Failed. When the ammo-all hook is tripped, the laser and bombs are no longer forced on. That is the consequence of an effect flag that keeps throwing, and it is exactly what tripping means.

The spray pick postfix gets the tripped check before its try, so a tripped hook leaves __5 as PickFrom produced it. The zero-result early return stays where it is. Success is reported after PaintPicked. The comment above the postfix describes when the paint effect is skipped, so it now has to mention the tripped case as well. The comment on the assembler hook about swallowing exceptions stays true, and I extend it to say that the hot hooks also report their outcome.

Callers are unaffected. The plugin still patches MechaKillPatch and MultiShotAmmoPatch by type, and it still takes InsertIncProbe.Pre by name to install as a prefix on InsertInto. The signature of that method is unchanged, so the reflection lookup still finds it. Nothing calls ResetAll or reads TotalFaults yet. A config reload or a debug window will probably do that later, and until then the default threshold simply keeps a broken effect from running forever.

A test should pin down the exact threshold: TripAfter minus one failures leave the hook live, and one more trips it. One success in between resets the run. A TripAfter of zero never trips. ResetAll untrips but keeps the totals. It should also check that concurrent Failed calls from several threads add up to the exact count.

@@ -5,6 +5,58 @@
 
 namespace TallaDor
 {
+    /// <summary>
+    /// Fault tracking for the hooks that run on every update. A hook that keeps throwing is tripped
+    /// after TripAfter consecutive faults and then stops calling its effect until ResetAll.
+    /// </summary>
+    public static class HookFaults
+    {
+        public const int Assembler = 0;
+        public const int Lab = 1;
+        public const int AmmoAll = 2;
+        public const int InsertInc = 3;
+        public const int SprayPick = 4;
+        private const int HookCount = 5;
+
+        /// <summary>Consecutive faults that trip a hook. Zero or less never trips.</summary>
+        public static int TripAfter = 1000;
+
+        // Factory updates can run on several threads, so the counters are bumped with Interlocked.
+        private static readonly int[] consecutive = new int[HookCount];
+        private static readonly int[] total = new int[HookCount];
+
+        public static bool IsTripped(int hook)
+        {
+            int limit = TripAfter;
+            return limit > 0 && consecutive[hook] >= limit;
+        }
+
+        public static void Succeeded(int hook)
+        {
+            // Only write when there is something to clear, so the common path stays a read.
+            if (consecutive[hook] != 0) consecutive[hook] = 0;
+        }
+
+        public static void Failed(int hook)
+        {
+            System.Threading.Interlocked.Increment(ref consecutive[hook]);
+            System.Threading.Interlocked.Increment(ref total[hook]);
+        }
+
+        /// <summary>All faults a hook has swallowed since load, tripped or not.</summary>
+        public static int TotalFaults(int hook)
+        {
+            return total[hook];
+        }
+
+        /// <summary>Untrips every hook; the totals are kept.</summary>
+        public static void ResetAll()
+        {
+            for (int i = 0; i < HookCount; i++)
+                System.Threading.Interlocked.Exchange(ref consecutive[i], 0);
+        }
+    }
+
     /// <summary>Produce proc on assembler updates.</summary>
     [HarmonyPatch(typeof(AssemblerComponent), "InternalUpdate")]
     public static class AssemblerCritPatch
@@ -13,8 +65,15 @@
         public static void Post(AssemblerComponent __instance)
         {
             // Every hook swallows its exceptions so an effect error never reaches the game's
-            // update loop.
-            try { Effects.OnProduced(__instance); } catch (Exception) { }
+            // update loop. The hot hooks also report each outcome to HookFaults and stop calling
+            // their effect once it has tripped them.
+            if (HookFaults.IsTripped(HookFaults.Assembler)) return;
+            try
+            {
+                Effects.OnProduced(__instance);
+                HookFaults.Succeeded(HookFaults.Assembler);
+            }
+            catch (Exception) { HookFaults.Failed(HookFaults.Assembler); }
         }
     }
 
@@ -25,7 +84,13 @@
         [HarmonyPostfix]
         public static void Post(LabComponent __instance)
         {
-            try { Effects.OnLabProduced(__instance); } catch (Exception) { }
+            if (HookFaults.IsTripped(HookFaults.Lab)) return;
+            try
+            {
+                Effects.OnLabProduced(__instance);
+                HookFaults.Succeeded(HookFaults.Lab);
+            }
+            catch (Exception) { HookFaults.Failed(HookFaults.Lab); }
         }
     }
 
@@ -82,6 +147,7 @@
         [HarmonyPostfix]
         public static void Post(Mecha __instance)
         {
+            if (HookFaults.IsTripped(HookFaults.AmmoAll)) return;
             try
             {
                 if (__instance == null) return;
@@ -96,8 +162,9 @@
                         if (bombActiveField != null) bombActiveField.SetValue(__instance, true);
                     } catch (Exception) { }
                 }
-            }
-            catch (Exception) { }
+                HookFaults.Succeeded(HookFaults.AmmoAll);
+            }
+            catch (Exception) { HookFaults.Failed(HookFaults.AmmoAll); }
         }
     }
 
@@ -133,7 +200,13 @@
         /// </summary>
         public static void Pre(byte __4)
         {
-            try { if (__4 > 0) Effects.NoteIncInsert(); } catch (Exception) { }
+            if (HookFaults.IsTripped(HookFaults.InsertInc)) return;
+            try
+            {
+                if (__4 > 0) Effects.NoteIncInsert();
+                HookFaults.Succeeded(HookFaults.InsertInc);
+            }
+            catch (Exception) { HookFaults.Failed(HookFaults.InsertInc); }
         }
     }
 
@@ -143,15 +216,18 @@
     public static class SprayPickPatch
     {
         // InstallPatches adds this as a postfix on PlanetFactory.PickFrom. A zero result returns
-        // before the paint effect, and __5 is passed on by ref so the effect can change it.
+        // before the paint effect, and __5 is passed on by ref so the effect can change it. Once
+        // HookFaults has tripped this hook it returns first and leaves __5 as PickFrom set it.
         public static void Post(PlanetFactory __instance, uint __0, int __result, ref byte __4, ref byte __5)
         {
+            if (HookFaults.IsTripped(HookFaults.SprayPick)) return;
             try
             {
                 if (__result == 0) return;
                 Effects.PaintPicked(__instance, __0, __result, __4, ref __5);
-            }
-            catch (Exception) { }
+                HookFaults.Succeeded(HookFaults.SprayPick);
+            }
+            catch (Exception) { HookFaults.Failed(HookFaults.SprayPick); }
         }
     }
 }
